Variant cannot carry 16-bit or 64-bit signed integers: such values are dropped without notice when stored, and reading one yields the type tag instead of the number. Byte values can be stored but read back the same wrong way. All three should survive a round trip, so document properties keep their values.

The two conversions in Variant do not cover the same types, and both miss common integers. FromObject picks a tag from the runtime type's name, and its own summary says that Int64 leaves vt and the union unchanged. PropertyStorage calls FromObject(value, true) on a fresh Variant, so a long passed there keeps tag 0, which is VT_EMPTY, and the number is lost without an exception. Byte is the odd one: FromObject tags it VT_UI1 and fills @byte, but ToObject has no matching case, so it falls through to the final return and hands back the VarEnum.

I add Int16 and Int64 to FromObject, tagged VT_I2 and VT_I8, and give ToObject cases for VT_I2, VT_UI1 and VT_I8. Both integers go through the existing @long field, so the struct layout needs no new member. A short is sign-extended on the way in and its low 16 bits are taken on the way out. The unchecked cast matters when the tag and union are filled by native code, as ReadMultiple probably does, because the bytes above the short may then hold anything. Throwing for unsupported types would expose the loss but still not store the value, and it would change what callers get for every other type. Single stays unsupported, since it would want its own field in the union.

Take 5000000000L. Today FromObject on a new Variant leaves vt at 0 and @long at 0; afterwards vt is VT_I8 and ToObject returns 5000000000 as a long. The byte 7 is stored correctly today, yet ToObject returns VarEnum.VT_UI1; afterwards it returns the byte 7. A short of -2 is stored as -2 in @long and comes back as -2.

Callers will notice that ToObject now returns a short, byte or long for these three tags where it used to return a VarEnum, so any code that compares the result with the enum still has to be checked. The summary on FromObject counts its types and names Int64 as unsupported, so it has to change too. Tests should pin round trips for short.MinValue, -2, long.MaxValue and byte 255, checking the runtime type as well as the value, plus a VT_I2 variant whose @long has stray upper bits. They should also confirm that a float still leaves vt alone.

@@ -55,14 +55,21 @@
                     return DBNull.Value;
                 case VarEnum.VT_R8:
                     return Convert.ToDouble(this.@double);
+                case VarEnum.VT_I2:
+                    // Only the low 16 bits belong to the value.
+                    return unchecked((short)this.@long);
+                case VarEnum.VT_UI1:
+                    return this.@byte;
+                case VarEnum.VT_I8:
+                    return this.@long;
             }
             // An unlisted type returns the boxed VarEnum value itself instead of data.
             return (VarEnum)this.vt;
         }
 
         /// <summary>
-        /// Chooses the tag by the runtime type's simple name; types other than the six listed, such
-        /// as Int64 or Single, leave vt and the union unchanged. It changes this struct and returns
+        /// Chooses the tag by the runtime type's simple name; types other than the eight listed, such
+        /// as Single or Decimal, leave vt and the union unchanged. It changes this struct and returns
         /// a copy, so callers assign the returned value.
         /// </summary>
         public Variant FromObject(object obj, bool UnicodeStrs)
@@ -97,6 +104,15 @@
                 case "Byte":
                     this.vt = (short)VarEnum.VT_UI1; //unsigned byte.
                     this.@byte = (byte)obj;
+                    break;
+                case "Int16":
+                    this.vt = (short)VarEnum.VT_I2;	//16 bit signed Int
+                    // The short is sign-extended into the 64-bit field.
+                    this.@long = (short)obj;
+                    break;
+                case "Int64":
+                    this.vt = (short)VarEnum.VT_I8;	//64 bit signed Int
+                    this.@long = (long)obj;
                     break;
                 case "Int32":
                     this.vt = (short)VarEnum.VT_I4;	//32 bit signed Int
